Every test in the query window suite starts from a fresh window and checks a single run, or a single mode change. Nothing checks what a run leaves behind for the next one. An output or messages pane that keeps appending would go unnoticed. So would grids that pile up, a grid panel left in front of new text output, a selection that sticks, or a stale error on the info bar. I want tests that pin down that each run, validation or mode switch shows only its own results, messages and errors, in both text and grid mode.

The suite exercises each button and key of the query window, but almost every fact checks one action in a freshly built TestHost. The first test runs Batch once and looks for padding, NULL and the server message. The grid test runs two result sets once and counts grids. The cancel test does make a second run, but it only asserts that "igen" is contained in the output. The window is meant to be reused run after run, and that is exactly the situation these tests never look at. If the output pane appended instead of being replaced, every existing Contains assertion would still pass. The same holds if the messages pane accumulated PRINT lines, or if the grid panel kept the previous run's grids.

There is one place where the suite already shows that clearing is intended. After a failing F7 and then a passing F7, ParseReportsAnUnknownTableAndOkWithoutRunning asserts that the output starts with "Validerar fråga.Exekveringstid" and ends with "\nOK.". So validation replaces what was there. For F5 and for the messages pane, nothing of the kind is asserted. That asymmetry is the gap I want to close.

I build the new checks around one rule: whatever a run shows belongs to that run alone. Expressing that through Contains is awkward, because the tables created by earlier runs persist in the database. So I use values only the earlier run could have produced. The first new fact runs Batch and then a batch of just "SELECT 'andra' AS b;". Under appending panes, the output after the second run would still hold "Ada", "[antal]" and two "Exekveringstid" lines. The messages would still hold "(2 rader påverkade)" and "Server meddelande: Hej". Under the wanted behaviour, the output holds "[b]" and "andra" and exactly one "Exekveringstid". The messages hold neither of the first run's lines. I compare the first and last index of "Exekveringstid", but only after asserting the text is there. Otherwise -1 against -1 would pass trivially.

The "(2 rader påverkade)" check needs care. A SELECT on the server stand-in may well report its own row count. The second batch returns one row, though, so a count of 2 can only come from the INSERT of the first run.

The selection case gets its own fact, next to RunTakesOnlyTheSelectionAndShowsAFailingStatementsMessage. It selects the second line and runs, and "hela" must be missing. It then clears the selection and runs again, and "hela" and "vald" must both be there, with one "Exekveringstid". I clear the selection with the editor's own SelectionManager.ClearSelection rather than setting an empty range. An empty range might still count as a selection of nothing to the run code, and I do not want the test to depend on that reading.

Waiting for the second run is the subtle part there. Key returns while the worker is still running, as the cancel test says. If the pane were not cleared, the first run's "Exekveringstid" would satisfy a naive Pump at once. So the condition waits until "hela" is present and the last "Exekveringstid" lies after it, which only the second run can produce. Then the single-occurrence assertion means something.

A failing statement is the other common leftover. The suite shows that host.Run of "SELECT * FROM t;" puts "no such table: t" in textOutput, so the same path with "saknas" is safe to drive. The new fact runs the failing select, then "SELECT 'hittad' AS c;", and asserts that the error text is gone. I place it before the cancel test. The parse test gains the mirror check. After its final failed run, a valid F7 must again start with "Validerar fråga.Exekveringstid", end with "\nOK." and no longer carry "no such table: t". That proves validation clears a run's error too, not only a previous validation's.

For grids, ResultToGridShowsOneGridPerResultSetTheLastFilling stops after the first run. I extend it with a second grid run of one result set, "SELECT 3 AS c;". Today nothing would notice two stale grids and a splitter staying in the panel. The extension requires exactly one DataGridView, docked Fill because it is the last and only one, and no Splitter. Wrapping Assert.Single inside the Assert.Equal on Dock checks the count and the docking in one line, in xUnit's usual way.

Mode switches between runs matter as much as repeated runs in one mode. Two new facts cover them. One runs to grids and then uses Ctrl+1 through host.Run with Keys.D1. It expects the text button alone to be checked among text and grid, panelResult hidden, and textOutput visible with "[c]" and "text". The other runs Batch as text and then a single select to grids. It expects the panel visible, textOutput hidden, exactly one Fill grid, no splitter, and the messages pane freed of the first run's PRINT and row count.

I rely on Keys.D1 as Ctrl+1 because the existing calls pass Keys.D2 and Keys.D3 to the same overload for grid and file output, so D1 is very probably the text button's key. I steer clear of Ctrl+3 in these new checks. The file test queues its Return before the run because a save dialog blocks the window, and pressing Ctrl+3 without a queued answer risks a hang.

OutputButtonsAreExclusiveAndTabsSwitchPanes also ends one step short. It proves Ctrl+2 moves the check to grid and that the tabs switch. It never proves that going back to text undoes this. I append Ctrl+1 and a click on the results tab. The text button must then be checked and the grid and file buttons unchecked. The strip must report results again through changedTo. textOutput must be visible, with panelResult and textMessages both hidden. That exercises the exclusivity in the other direction and the results tab's pane choice in text mode.

The cancel test already makes a second run, so its sharpening is small. After "igen" arrives, "Avbryter fråga." must no longer be in textMessages, and "[antal]" must not be in textOutput. A cancelled run that left its notice or a partial header behind would otherwise be indistinguishable from a clean one.

The info bar has the same shape of problem. InfoBarSaysNoConnectionAndHidesOnClickOrAfterThreeSeconds ends with the "Snix_Connect" error on the bar for the Borta alias. I add a switch back to Lokal through the same Alias.Select call the test already uses, then a real run. The bar must be visible, as after the test's first run, and must no longer mention "Snix_Connect". I do not assert the exact new label text. The test only says the first message comes from the worker thread, not what it reads.

None of the existing assertions is loosened or removed. Every helper I call — Run with and without keys, Key, Pump, Text, Field and the alias selection — is already called the same way in this class. The one addition from a library is ClearSelection on the editor's SelectionManager, whose SetSelection the file already calls. No new using is needed: StringComparison comes from System, which is imported, and Point from System.Drawing.

@@ -62,6 +62,36 @@
         }
 
         [Fact]
+        public void RunToTextAgainReplacesTheEarlierOutputAndMessages()
+        {
+            using (var host = new TestHost())
+            {
+                QueryDocument document = host.Document;
+                host.Run(document, Batch);
+                Assert.Contains("Ada", Text(document, "textOutput"));
+                Assert.Contains("Server meddelande: Hej", Text(document, "textMessages"));
+
+                // The second batch prints nothing and inserts nothing, so neither pane may keep
+                // anything of the first; person still exists, but only the first run read it.
+                host.Run(document, "SELECT 'andra' AS b;");
+
+                string output = Text(document, "textOutput");
+                Assert.Contains("[b]", output);
+                Assert.Contains("andra", output);
+                Assert.DoesNotContain("Ada", output);
+                Assert.DoesNotContain("[antal]", output);
+                // Exekveringstid closes a run, so exactly one of them means one run's output.
+                Assert.Contains("Exekveringstid", output);
+                Assert.Equal(output.IndexOf("Exekveringstid", StringComparison.Ordinal), output.LastIndexOf("Exekveringstid", StringComparison.Ordinal));
+
+                // The count of 2 rows could only come from the first run's INSERT.
+                string messages = Text(document, "textMessages");
+                Assert.DoesNotContain("(2 rader påverkade)", messages);
+                Assert.DoesNotContain("Server meddelande: Hej", messages);
+            }
+        }
+
+        [Fact]
         public void RunTakesOnlyTheSelectionAndShowsAFailingStatementsMessage()
         {
             using (var host = new TestHost())
@@ -78,6 +108,36 @@
                 Assert.Contains("vald", output);
                 // The failing second statement's error also shows in the output pane.
                 Assert.Contains("no such table: saknas", output);
+            }
+        }
+
+        [Fact]
+        public void RunWithoutASelectionAfterOneTakesTheWholeTextAgain()
+        {
+            using (var host = new TestHost())
+            {
+                QueryDocument document = host.Document;
+                document.TextEditor.Text = "SELECT 'hela' AS a;\nSELECT 'vald' AS b;";
+                document.TextEditor.ActiveTextAreaControl.SelectionManager.SetSelection(new Point(0, 1), new Point(19, 1));
+                Key(document, Keys.F5);
+                Pump(() => Text(document, "textOutput").Contains("Exekveringstid"));
+                Assert.DoesNotContain("hela", Text(document, "textOutput"));
+
+                // With the selection cleared the whole text runs, and the output holds this run
+                // alone.
+                document.TextEditor.ActiveTextAreaControl.SelectionManager.ClearSelection();
+                Key(document, Keys.F5);
+                // An Exekveringstid after hela closes the second run, whether or not the first
+                // run's line is still there.
+                Pump(() =>
+                {
+                    string text = Text(document, "textOutput");
+                    return text.Contains("hela") && text.LastIndexOf("Exekveringstid", StringComparison.Ordinal) > text.IndexOf("hela", StringComparison.Ordinal);
+                });
+
+                string output = Text(document, "textOutput");
+                Assert.Contains("vald", output);
+                Assert.Equal(output.IndexOf("Exekveringstid", StringComparison.Ordinal), output.LastIndexOf("Exekveringstid", StringComparison.Ordinal));
             }
         }
 
@@ -98,6 +158,60 @@
                 Assert.Equal(2, grids.Count);
                 Assert.Single(panel.Controls.OfType<Splitter>());
                 Assert.Single(grids, g => g.Dock == DockStyle.Fill);
+
+                // A second run with a single result set leaves one grid filling the panel and no
+                // splitter; nothing of the first run's two grids stays.
+                host.Run(document, "SELECT 3 AS c;", Keys.D2);
+                Assert.Equal(DockStyle.Fill, Assert.Single(panel.Controls.OfType<DataGridView>()).Dock);
+                Assert.Empty(panel.Controls.OfType<Splitter>());
+            }
+        }
+
+        [Fact]
+        public void ResultToTextAfterGridsHidesTheGridPanelAndShowsTheNewText()
+        {
+            using (var host = new TestHost())
+            {
+                QueryDocument document = host.Document;
+                host.Run(document, "SELECT 1 AS a; SELECT 2 AS b;", Keys.D2);
+                var panel = Field<Panel>(document, "panelResult");
+                Assert.True(panel.Visible);
+
+                // Ctrl+1 sends the results back to text, so the first run's grids must not stay
+                // in front of the new output.
+                host.Run(document, "SELECT 'text' AS c;", Keys.D1);
+
+                Assert.True(Field<ToolStripButton>(document, "toolButtonResultToText").Checked);
+                Assert.False(Field<ToolStripButton>(document, "toolButtonResultToGrid").Checked);
+                Assert.False(panel.Visible);
+                Assert.True(Field<TextEditorControl>(document, "textOutput").Visible);
+                string output = Text(document, "textOutput");
+                Assert.Contains("[c]", output);
+                Assert.Contains("text", output);
+            }
+        }
+
+        [Fact]
+        public void ResultToGridAfterTextShowsOnlyTheNewGridAndClearsTheMessages()
+        {
+            using (var host = new TestHost())
+            {
+                QueryDocument document = host.Document;
+                host.Run(document, Batch);
+                Assert.Contains("Server meddelande: Hej", Text(document, "textMessages"));
+
+                host.Run(document, "SELECT 1 AS a;", Keys.D2);
+
+                var panel = Field<Panel>(document, "panelResult");
+                Assert.True(panel.Visible);
+                Assert.False(Field<TextEditorControl>(document, "textOutput").Visible);
+                // One result set gives one grid filling the panel and no splitter.
+                Assert.Equal(DockStyle.Fill, Assert.Single(panel.Controls.OfType<DataGridView>()).Dock);
+                Assert.Empty(panel.Controls.OfType<Splitter>());
+                // The first run's PRINT and row count belong to that run alone.
+                string messages = Text(document, "textMessages");
+                Assert.DoesNotContain("Server meddelande: Hej", messages);
+                Assert.DoesNotContain("(2 rader påverkade)", messages);
             }
         }
 
@@ -134,6 +248,23 @@
         }
 
         [Fact]
+        public void AFailingStatementsMessageIsGoneAfterTheNextRun()
+        {
+            using (var host = new TestHost())
+            {
+                QueryDocument document = host.Document;
+                host.Run(document, "SELECT * FROM saknas;");
+                Assert.Contains("no such table: saknas", Text(document, "textOutput"));
+
+                // A run that succeeds shows its own result and none of the earlier error.
+                host.Run(document, "SELECT 'hittad' AS c;");
+                string output = Text(document, "textOutput");
+                Assert.Contains("hittad", output);
+                Assert.DoesNotContain("no such table: saknas", output);
+            }
+        }
+
+        [Fact]
         public void CancelStopsARunningQueryAndTheNextRunWorks()
         {
             using (var host = new TestHost())
@@ -158,6 +289,10 @@
                 // to twelve seconds.
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 12000);
                 Assert.Contains("igen", Text(document, "textOutput"));
+                // The second run starts on a clean slate: the cancel notice and anything the
+                // cancelled count wrote are gone.
+                Assert.DoesNotContain("Avbryter fråga.", Text(document, "textMessages"));
+                Assert.DoesNotContain("[antal]", Text(document, "textOutput"));
             }
         }
 
@@ -184,6 +319,13 @@
                 // batch creates it.
                 host.Run(document, "SELECT * FROM t;");
                 Assert.Contains("no such table: t", Text(document, "textOutput"));
+
+                // Validating after that run replaces its error with the validation's own lines.
+                document.TextEditor.Text = "CREATE TABLE t(a INT);";
+                Key(document, Keys.F7);
+                Assert.StartsWith("Validerar fråga.Exekveringstid", Text(document, "textOutput"));
+                Assert.DoesNotContain("no such table: t", Text(document, "textOutput"));
+                Assert.EndsWith("\nOK.", Text(document, "textOutput"));
             }
         }
 
@@ -218,6 +360,19 @@
                 Assert.Same(messages, strip.SelectedTab);
                 Assert.True(Field<TextEditorControl>(document, "textMessages").Visible);
                 Assert.False(Field<Panel>(document, "panelResult").Visible);
+
+                // Ctrl+1 takes the output back to text; the results tab then shows the text pane
+                // and no longer the grid panel.
+                Key(document, Keys.D1 | Keys.Control);
+                results.PerformClick();
+
+                Assert.True(Field<ToolStripButton>(document, "toolButtonResultToText").Checked);
+                Assert.False(Field<ToolStripButton>(document, "toolButtonResultToGrid").Checked);
+                Assert.False(Field<ToolStripButton>(document, "toolButtonResultToFile").Checked);
+                Assert.Same(results, changedTo);
+                Assert.True(Field<TextEditorControl>(document, "textOutput").Visible);
+                Assert.False(Field<Panel>(document, "panelResult").Visible);
+                Assert.False(Field<TextEditorControl>(document, "textMessages").Visible);
             }
         }
 
@@ -394,6 +549,12 @@
                 // Borta points at port 1 on this machine, where the connect fails, and the error's
                 // text shows on the bar.
                 Assert.Contains("Snix_Connect", Field<Label>(document, "labelInfoBar").Text);
+
+                // A working run afterwards replaces the connection error on the bar.
+                host.Form.Alias.Select("Lokal");
+                host.Run(document, "SELECT 1 AS a;");
+                Assert.True(bar.Visible);
+                Assert.DoesNotContain("Snix_Connect", Field<Label>(document, "labelInfoBar").Text);
             }
         }
 
